The team screen's chart gives only the current stat values. After a player swaps one darklet by holding its profile, or picks a new line-up through Edit Team, the chart simply shows twelve new numbers. To judge whether the team got better, the player has to remember the old ones. Once the player is back on the team screen, each stat that moved should stand out as a gain or a loss and show by how much, compared with the team before that change. Unchanged stats, and a team not yet changed this way, should look as they do now.

The chart loop turns each of the twelve entries of teamStatValues into a text with ToString("0.00") and adds it to teamStats. That is all a player gets: absolute figures in one style. Nothing in the loop knows what the same figure was a moment ago, so a swap that trades shield for fire damage looks just like no swap at all unless the player memorised the chart.

The two handlers that lead to a team change are in a good position to help. The hold handler stores m_selectedSlot, switches to browsing_team_single_swap, closes the grid and opens the browser. The Edit Team branch switches to browsing_team_mass_select and does the same. At both points the player has just been looking at the old figures, and nothing keeps them. The information is lost exactly when it becomes interesting.

So I need two sets of figures: the ones on the chart now, and the ones on the chart when the player last went off to change the team. I keep the first in m_shownStats, assigned right after the last entry is filled, and copy that reference into m_statsBeforeEdit in both handlers. A reference is enough as long as every build fills its own array and nothing writes to an old one, and the comment at the assignment states that condition.

The obvious shortcut is to compare each build of the screen with the build before it, which needs no handler change at all. I don't want that, because the screen can be built again for reasons unrelated to a line-up change. InventorDarkletLevelUp calls ShowTeam itself, for instance. With a build-to-build comparison, any second build with the same figures would wipe the marks, and a player who taps the new darklet to look at its profile would probably return to a chart that has forgotten the swap.

Taking the starting point on departure avoids that. The marks answer one stable question, namely what has happened since the player last opened a browser to change the team, and they remain until the next such trip. The consequence is that a level-up made after a swap adds to the same difference. I find that acceptable, since the figure is still true against the same starting team, and the field comment spells out the meaning.

I also considered taking the snapshot inside CloseTeamBrowser, since both handlers call it. SceneInventory calls it as well, though, and the tap on a profile goes through it too, so the starting point would move on departures that have nothing to do with changing the team. Two explicit calls next to the state switches say what is meant. CloseTeamBrowser goes on doing nothing but destroying the container.

For a worked case, say fire damage, entry 1, is 40 when the player holds a profile, and 52.5 once the swap is done. Today the chart prints 52.50 and nothing else. With the new lines m_statsBeforeEdit[1] is 40 and m_shownStats[1] is 52.5, so the change is 12.5. The value is coloured as a gain and a smaller "+12.50" appears under it. If the base shield, entry 9, drops from 30.25 to 24 in the same swap, the chart prints 24.00 today; now it prints 24.00 in the loss colour with "-6.25" beneath.

Placement follows from the existing grid. Rows are 55 apart starting at 21.5, and the value uses size 26. Fire sits in the first column, second row, at (69.5, 76.5). Its change goes 27 further along the same axis, at (69.5, 103.5), in size 16, which takes it to about 119.5, while the next value starts at 131.5. So the small text fits between rows without shifting any existing value. I compute the position once as statPosition and hand it over, so the two texts cannot drift apart if the grid constants change later.

Rounding needs some care. The values are floats and shown with two decimals, so a plain inequality could mark a stat and then print "+0.00" beside it, which looks broken. I therefore treat any difference smaller than 0.005 as no change. With 10.001 before and 10.003 after, both print as 10.00, the difference is about 0.002, and the stat stays plain. The reverse oddity is possible: 10.004 to 10.006 prints as 10.00 and then 10.01 without a mark. That is a hundredth of display rounding rather than a real gain, so I accept it.

The other case to get right is having no starting point. Until the player uses the hold gesture or Edit Team, m_statsBeforeEdit is null, GetStatChange returns zero for every entry, and MarkStatChange returns before creating or colouring anything. The chart is then the same twelve texts as today. If a handler ever ran before a chart was built, it would store null, which leads to the same quiet result. Cancelling out of a browser is also harmless, since the new figures equal the stored ones and nothing is marked.

The hold path requires GachaTutorialState to be Disabled, so scripted tutorial steps cannot start a comparison that way. The Edit Team branch has no such condition of its own, but that button is probably disabled during tutorial steps. If a step does let the player press it, marks on return would be accurate anyway, so I add no special case for it.

The new texts are children of teamStats, like the values, so they should scale with the chart and go away with the container, and no extra cleanup is needed. Their IDs start with "GUI-Text-StatsChange-" and end in the same index as the value they belong to. That matches neither the profile prefix nor the Edit Team ID, so the button handlers have no reason to react to them. For the colour I go through GUILiteText.SetColor. Objects from CreateText very probably carry that component, but this needs confirming when the project is compiled and run.

Public signatures stay as they are, and so does what ShowTeam and CloseTeamBrowser require of their callers. The visible difference for InventorDarkletLevelUp is that a chart it brings up may carry marks if the team was opened for changes earlier. Nothing is written to the inventory, so the comparison lasts only as long as this component does, which suits a hint of this kind.

A test should pin down the arithmetic and the life of the starting point. A first build shows no change texts. A build after a swap shows one for each entry that moved by at least 0.005, with the right sign and two decimals, and none for the others. A second build without another trip keeps the same marks, and a cancelled trip clears them. By eye I would check the bottom row, where the change text starts at 213.5 and has to stay inside the chart artwork, and that both colours read well against it.

@@ -6,7 +6,9 @@
  * are sent. ID-keyed handlers leave the screen by destroying the container and switching
  * PlayerSettings.InventoryGUIState: a tap opens one darklet's profile, a hold opens a single-swap
  * browser and Edit Team opens a mass-select browser. The button helpers act on fields that
- * ShowTeam fills, so they need ShowTeam to have run.
+ * ShowTeam fills, so they need ShowTeam to have run. After a trip to either browser the chart also
+ * marks every stat that differs from the team the player left with, in colour and with the amount
+ * gained or lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
     /// ShowTeam assigns it only while it is null, so once set it keeps that object.
     /// </summary>
     GameObject m_leaderTutorial_evolved = null;
+
+    /// <summary>
+    /// Smallest stat difference that is marked on the chart; anything below it would print as
+    /// 0.00.
+    /// </summary>
+    const float M_STAT_CHANGE_MIN = 0.005f;
+
+    /// <summary>
+    /// The change text sits under its value, small enough to end before the next chart row.
+    /// </summary>
+    const float M_STAT_CHANGE_OFFSET = 27.0f;
+    const int M_STAT_CHANGE_FONT_SIZE = 16;
+
+    static readonly Color M_STAT_GAIN_COLOR = new Color(0.35f,0.9f,0.35f);
+    static readonly Color M_STAT_LOSS_COLOR = new Color(0.95f,0.35f,0.35f);
+
+    /// <summary>
+    /// Stat values on the chart built by the last ShowTeam, in chart order.
+    /// </summary>
+    float[] m_shownStats = null;
+
+    /// <summary>
+    /// Stat values that were on the chart when the player last left to swap a darklet or edit the
+    /// team. Null until that happens, and kept until it happens again, so the marks survive a
+    /// rebuild of the screen.
+    /// </summary>
+    float[] m_statsBeforeEdit = null;
 
     public void ShowTeam()
     {
@@ -199,6 +228,9 @@
         teamStatValues[9] += DarkletTeamManager.Instance.GetBaseShield();
         teamStatValues[10] += DarkletTeamManager.Instance.mNonElementalTeamStats[1];
         teamStatValues[11] += DarkletTeamManager.Instance.mBreakerBonus;
+
+        // Every build fills a new array, so the one kept in m_statsBeforeEdit is not overwritten.
+        m_shownStats = teamStatValues;
 		
 		
 		int yCount2 = 0;
@@ -211,16 +243,20 @@
         // column 2, row 1, at (69.5 + 365, 21.5 + 55) = (434.5, 76.5), shown with two decimals.
         for (int i = 0; i < 12; i++)
         {
+            Vector2 statPosition = new Vector2(69.5f +(xOffset2*xCount2),21.5f + (yOffset2*yCount2));
+
             GameObject teamStat = SceneManager.Instance.CreateText(
                     "GUI-Text-StatsValue-"+i,
                     teamStatValues[i].ToString("0.00"),
-                    new Vector2(69.5f +(xOffset2*xCount2),21.5f + (yOffset2*yCount2)),
+                    statPosition,
                     SceneText.DefaultFont, 
                     1,  
                     26, 
                     GUIAnchorPoint.TOP_LEFT);
 
             teamStats.GetComponent<GUILite>().AddChild(teamStat);
+
+            MarkStatChange(teamStats, teamStat, i, statPosition);
 
             yCount2++;
 
@@ -336,6 +372,66 @@
 	{
 		Destroy(m_container);
 	}
+
+    /// <summary>
+    /// Called on the way into a browser that can change the team, so the next chart is compared
+    /// with the values the player has just been looking at.
+    /// </summary>
+    void RememberStatsBeforeEdit()
+    {
+        m_statsBeforeEdit = m_shownStats;
+    }
+
+    /// <summary>
+    /// Difference between the shown stat and the one before the last team edit, or zero when there
+    /// is nothing to compare with or the difference is too small to print.
+    /// </summary>
+    float GetStatChange(int index)
+    {
+        if (m_statsBeforeEdit == null)
+        {
+            return 0.0f;
+        }
+
+        float change = m_shownStats[index] - m_statsBeforeEdit[index];
+
+        if (Mathf.Abs(change) < M_STAT_CHANGE_MIN)
+        {
+            return 0.0f;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Colours a changed stat value and adds the signed amount below it; an unchanged stat is left
+    /// as it is.
+    /// </summary>
+    void MarkStatChange(GameObject teamStats, GameObject teamStat, int index, Vector2 statPosition)
+    {
+        float change = GetStatChange(index);
+
+        if (change == 0.0f)
+        {
+            return;
+        }
+
+        Color changeColor = change > 0.0f ? M_STAT_GAIN_COLOR : M_STAT_LOSS_COLOR;
+
+        GameObject statChange = SceneManager.Instance.CreateText(
+                "GUI-Text-StatsChange-"+index,
+                change.ToString("+0.00;-0.00"),
+                statPosition + new Vector2(0.0f,M_STAT_CHANGE_OFFSET),
+                SceneText.DefaultFont,
+                1,
+                M_STAT_CHANGE_FONT_SIZE,
+                GUIAnchorPoint.TOP_LEFT);
+
+        teamStats.GetComponent<GUILite>().AddChild(statChange);
+
+        teamStat.GetComponent<GUILiteText>().SetColor(changeColor);
+        statChange.GetComponent<GUILiteText>().SetColor(changeColor);
+    }
 	
 	
     /// <summary>
@@ -448,6 +544,7 @@
                 // Stores which team slot is being replaced, switches to single-swap state and
                 // destroys the team grid before the browser opens with the held darklet.
                 m_selectedSlot = DarkletTeamManager.Instance.FindDarklet(darklet);
+                RememberStatsBeforeEdit();
                 PlayerSettings.InventoryGUIState = PlayerSettings.GUIInventoryState.browsing_team_single_swap;
                 CloseTeamBrowser();
                 GetComponent<InventoryDarkletBrowser>().ShowBrowser(darklet);
@@ -498,6 +595,7 @@
 
 			if(obj.GetComponent<GUILiteButton>().ID == "GUI-Button-EditTeam")
 			{
+                RememberStatsBeforeEdit();
                 PlayerSettings.InventoryGUIState = PlayerSettings.GUIInventoryState.browsing_team_mass_select;
 				CloseTeamBrowser();
 				GetComponent<InventoryDarkletBrowser>().ShowBrowser();
